An RR invoice header keeps a payment term, a day count, a gross total, a settled amount and a payment date. Nothing ties these fields together. Setting the number of payment days leaves the due date untouched. Recording a payment means editing the settled amount and the payment date by hand. Every screen has to work out on its own how much is still owed and whether the invoice is overdue. The header should be able to set its due date from a day count, record a payment and report the outstanding balance, settled state and overdue state. None of this may add database columns.

Today the header is a set of mapped fields plus a few series, VAT-rate and printing methods. TerminPlatnosci and LiczbaDni are separate columns, and the comment on LiczbaDni states plainly that no code derives one from the other. RazemBrutto, KwotaRozliczona and DataZaplacenia are also independent values. The comment above the totals says none of them is computed in the class. Every caller that shows how much is left to pay, or whether an invoice is late, has to repeat the same arithmetic. Every caller that records money coming in has to remember to update two fields. That is where the fields drift apart.

I want the header to own these relationships, because they are facts about the invoice itself. I do not want to change what is stored. The table layout and the column names stay as they are. Existing code already builds headers with object initialisers that assign Numer, DataWystawienia, RazemNetto, RazemVAT and RazemBrutto directly. That keeps working because I touch no setter.

The first part is a method that takes a day count and sets both LiczbaDni and TerminPlatnosci, with the due date computed from DataWystawienia. I use DataWystawienia.Date.AddDays, so a time part left on the issue date does not show up in the due date. The date comment already notes that a new header holds DateTime.MinValue in each date until it is assigned. Deriving a term from MinValue would give a meaningless early date, so the method throws InvalidOperationException when the issue date is still unset. A negative day count makes no sense for a payment term, so that throws ArgumentOutOfRangeException. Zero is allowed and means payment on the day of issue. As an example, DataWystawienia of 2024-05-02 with a count of 14 gives LiczbaDni 14 and TerminPlatnosci 2024-05-16. Today the same intent needs two separate assignments, and nothing stops them from disagreeing.

I considered making TerminPlatnosci itself react to LiczbaDni. The properties are plain auto-properties, and XPO also fills them when loading a row. Putting logic in the setters would rewrite stored values during loading and would make the result depend on the order of assignment. An explicit method keeps loading neutral. It also keeps direct assignment working exactly as before. The LiczbaDni comment then has to be corrected: the method sets both values, while a direct assignment to either property still leaves the other unchanged.

The second part is settlement. PozostaloDoZaplaty returns RazemBrutto minus KwotaRozliczona, clamped at zero with Math.Max, so an overpayment does not show a negative amount owed. CzyRozliczona is true once KwotaRozliczona is at least RazemBrutto. A header with both totals at zero therefore counts as settled. That is the sensible answer, because nothing is owed on it.

Both are computed, get-only properties. The comment on the totals points out that XPO maps unattributed properties as columns by default. So I mark the new properties NonPersistent, which keeps them out of the mapping and out of the schema. NonPersistent comes from DevExpress.Xpo, which is already imported, so no new using is needed. The accessors carry the same MethodImpl NoInlining attribute as every other member here, so they follow the file's style.

Recording money goes through ZarejestrujWplate, which takes an amount and a date. A zero or negative amount throws ArgumentOutOfRangeException. Corrections are a separate concern, and silently accepting a negative payment would hide mistakes. The amount is added to KwotaRozliczona. If the invoice is now fully settled and DataZaplacenia still holds MinValue, the payment date, without its time part, becomes DataZaplacenia. I only fill DataZaplacenia when it is empty, so a later extra payment does not move the date on which the invoice was first settled.

Here is an example. RazemBrutto is 123.00 and KwotaRozliczona is 0. A payment of 100 on 2024-05-10 leaves KwotaRozliczona at 100 and PozostaloDoZaplaty at 23. DataZaplacenia stays at MinValue because the invoice is not yet settled. A second payment of 23 on 2024-05-20 brings KwotaRozliczona to 123, CzyRozliczona becomes true and DataZaplacenia becomes 2024-05-20. Under the present code a caller would have to do all of that by hand.

The overdue check, CzyPrzeterminowana, takes the date to test against, not DateTime.Now. That makes it deterministic and easy to test. It returns false when TerminPlatnosci is unset, because an invoice with no due date cannot be late. It also returns false when the invoice is settled. Otherwise it compares the dates without their time parts, and an invoice is overdue only on the day after its term. With the 2024-05-16 term from above and nothing paid, checking on 2024-05-16 gives false and checking on 2024-05-17 gives true. Once the full amount is recorded, both give false.

I keep CzyPrzeterminowana next to the payment-term method, after the date properties, because it belongs to the dates. The balance, settled state and payment recording go after KwotaRozliczona, because they belong to the totals.

Several comments change with this. The file header says each attributed property is stored as a column. That is no longer true once NonPersistent members exist, so it should name the Persistent attribute and mention the computed, unstored settlement properties. The comment above the totals says none of them is computed in this class. The totals still are not computed, but KwotaRozliczona can now change through ZarejestrujWplate, and the comment should say so. The comment on TypPlatnosci and FormaPlatnosci stays accurate, since I do not touch payment types. The date comment also stays accurate, since DataZaplacenia still holds MinValue until something assigns it.

Some things stay deliberately out of scope. RazemNetto, RazemVAT and RazemBrutto are still set by callers, probably through the rate-summary routines, and I do not derive them from Pozycje. I also do not save anything. The new methods only change property values, and the caller still commits the header through its session as it does today.

A test should pin down a few cases. The derived term for a known issue date and day count. The exception for an unset issue date and for a negative count. Two partial payments that end in a settled state, with DataZaplacenia set only by the second. A clamped zero balance after an overpayment. The overdue flag on the due date, the day after, and after settlement. It is also worth checking that the header still saves and reloads after these calls, which confirms that the computed properties add no columns.

@@ -1,6 +1,7 @@
 /*
  * Maps the FakturaVATRR document header onto the table dokumenty_faktura_vat_rr through DevExpress
- * XPO, with each attributed property stored as a column. Sprzedawca is a reference to an
+ * XPO, with each Persistent-attributed property stored as a column; the NonPersistent settlement
+ * properties are computed from those columns and are not stored. Sprzedawca is a reference to an
  * xKontrahent record, held in kontrahent_id_sprzedawca. Pozycje is an aggregated child collection,
  * so XPO saves and deletes its objects together with the header. The Size attributes set the
  * column lengths, and so cap how much text each field can hold.
@@ -104,6 +105,37 @@
         public DateTime TerminPlatnosci { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [Persistent("data_zaplacenia")]
         public DateTime DataZaplacenia { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Sets LiczbaDni and derives TerminPlatnosci from DataWystawienia so that the two columns
+        /// agree; DataWystawienia must already be assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UstawTerminPlatnosci(int liczbaDni)
+        {
+            if (liczbaDni < 0)
+            {
+                throw new ArgumentOutOfRangeException("liczbaDni");
+            }
+            if (DataWystawienia == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Nie ustawiono daty wystawienia.");
+            }
+            LiczbaDni = liczbaDni;
+            TerminPlatnosci = DataWystawienia.Date.AddDays(liczbaDni);
+        }
+        /// <summary>
+        /// True when the header is not settled, has a payment term and naDzien falls after that
+        /// term; dates are compared without their time parts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CzyPrzeterminowana(DateTime naDzien)
+        {
+            if (TerminPlatnosci == DateTime.MinValue || CzyRozliczona)
+            {
+                return false;
+            }
+            return naDzien.Date > TerminPlatnosci.Date;
+        }
         [Persistent("numer")]
         [Size(255)]
         public string Numer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -111,21 +143,59 @@
         [Size(255)]
         public string FormaPlatnosci { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// Kept as its own column; no code here derives TerminPlatnosci from it or the other way
-        /// round.
+        /// Kept as its own column; UstawTerminPlatnosci sets it together with TerminPlatnosci, while
+        /// assigning either property directly still leaves the other unchanged.
         /// </summary>
         [Persistent("liczba_dni")]
         public int LiczbaDni { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// RazemNetto, RazemVAT, RazemBrutto and KwotaRozliczona have neither Persistent nor
         /// NonPersistent, so under XPO's default they are mapped as columns named after the
-        /// properties; none of them is computed in this class.
+        /// properties; the totals are not computed in this class, and KwotaRozliczona changes here
+        /// only through ZarejestrujWplate.
         /// </summary>
         public decimal RazemNetto { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public decimal RazemVAT { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public decimal RazemBrutto { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public decimal KwotaRozliczona { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// Gross amount still to be paid; never below zero, even when more than RazemBrutto has
+        /// been settled.
+        /// </summary>
+        [NonPersistent]
+        public decimal PozostaloDoZaplaty
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0m, RazemBrutto - KwotaRozliczona); }
+        }
+        /// <summary>
+        /// True once KwotaRozliczona reaches RazemBrutto; a header with a zero gross total counts as
+        /// settled.
+        /// </summary>
+        [NonPersistent]
+        public bool CzyRozliczona
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return KwotaRozliczona >= RazemBrutto; }
+        }
+        /// <summary>
+        /// Adds a payment to KwotaRozliczona; when it settles the whole gross amount and
+        /// DataZaplacenia is still unset, the payment date becomes DataZaplacenia. Nothing is saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ZarejestrujWplate(decimal kwota, DateTime data)
+        {
+            if (kwota <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("kwota");
+            }
+            KwotaRozliczona += kwota;
+            if (CzyRozliczona && DataZaplacenia == DateTime.MinValue)
+            {
+                DataZaplacenia = data.Date;
+            }
+        }
+        /// <summary>
         /// XPO stores the referenced record's key in the column kontrahent_id_sprzedawca and loads
         /// the object when the property is read.
         /// </summary>
